On iPhone builds the loading panel works out a per-device layout class for the game title and then always throws it away, so the title layout for those devices can never be used. It should be possible to switch that layout on for a panel, off by default as now. When it is on, a device must get the same class in portrait as in landscape.

Awake asks decide___phone_type for a layout class and then sets phone_type to 9999 straight away. The switch therefore always lands on case 9999, which does nothing, and the scale and position values written for classes 1 to 4 are dead. The override is hard-coded, so the only way to try the per-device title layout is to edit the source. A public boolean that the Inspector can set per panel instance is the natural knob for a MonoBehaviour. I am calling it use_title_layout_by_screen. It defaults to false, so every existing scene keeps today's behaviour. Only when the flag is false does the forced 9999 stay in place.

I keep the override and make it conditional rather than deleting it. Deleting it would change the title placement on every iPhone build whose width happens to match, and nobody has asked for that. I also keep the switch as it is. Its cases already hold the values the flag is meant to turn on.

Once the computed class can actually take effect, a weakness in decide___phone_type matters. It receives Screen_height but only ever compares Screen_width. If the device reports a portrait screen, an iPhone 4 arrives as 640 wide by 960 high, matches nothing and returns 999. I will compare the longer side, Mathf.Max of width and height, against the same four values. Each device then gets one class whatever the orientation. Mathf is already in reach through UnityEngine. For landscape screens the result is unchanged, because the width is already the longer side. Class 3 (1024) and class 4 (2048) are the long sides of the iPad screens, so that holds for them too. The function's doc comment has to say "longer side" instead of "width", and the comment above the override in Awake has to mention the flag.

Some examples. At 640×960 the present code gives 999 from decide___phone_type, and then 9999. With the new lines and the flag off it still ends at 9999, so nothing moves. With the flag on, the longer side 960 gives class 1: scale 1 at (-115.8298, 41.4753). At 1024×768 with the flag on, the result is class 3: scale 0.9 at (-69, 27.6). A longer side such as 1334 still returns 999 and falls to default, so the title stays where the scene put it. Non-iPhone builds return before any of this, as before.

A test should pin down three things. With the flag off, phone_type ends at 9999 and the title transform is untouched. With the flag on, swapping width and height gives the same class. An unrecognised size leaves the transform alone. The menu scene builds the panel with AddComponent-style construction, so the new field simply takes its false default there. The existing lookup of the "Panel_Loading/" path is not affected.

@@ -21,22 +21,31 @@
 	
 	
 	/// <summary>
-	/// Only exact widths match: 960→1, 1136→2, 1024→3, 2048→4, so a width such as 1334 falls
-	/// through and returns 999.
+	/// Off by default, which keeps the title where the scene places it. When on, iPhone builds
+	/// rescale and move the title for the layout class found by decide___phone_type.
+	/// </summary>
+	public bool use_title_layout_by_screen=false;
+	
+	/// <summary>
+	/// Only exact sizes match, compared against the longer screen side so that portrait and
+	/// landscape give the same class: 960→1, 1136→2, 1024→3, 2048→4. A longer side such as 1334
+	/// falls through and returns 999.
 	/// </summary>
 	int decide___phone_type(  int Screen_width , int Screen_height){
 		int return_num=999;
 		
-		if(Screen_width==960){
+		int long_side=Mathf.Max( Screen_width , Screen_height );
+		
+		if(long_side==960){
 			return_num=1;
 		}
-		else if(Screen_width==1136){
+		else if(long_side==1136){
 			return_num=2;
 		}
-		else if(Screen_width==1024){
+		else if(long_side==1024){
 			return_num=3;
 		}
-		else if(Screen_width==2048){
+		else if(long_side==2048){
 			return_num=4;
 		}
 		
@@ -54,9 +63,12 @@
 		
 		phone_type=decide___phone_type( Screen_width , Screen_height );
 		
-		// The computed class is replaced by 9999, so the switch goes to case 9999, which changes
-		// nothing.
-		phone_type=9999;
+		// Unless use_title_layout_by_screen is set, the computed class is replaced by 9999, so the
+		// switch goes to case 9999, which changes nothing. A longer side that is not recognised
+		// gives 999 and falls to default, which changes nothing either.
+		if(use_title_layout_by_screen==false){
+			phone_type=9999;
+		}
 		
 		switch(phone_type){
 			case 1:
